The zoom of the embedded page is fixed by the program: 1 when Mold is 3 and 0 otherwise. It is written again on every console message, so any other zoom lasts only until the page next logs something. Someone who finds the text too small or too large can do nothing about it. Let the reader zoom in, zoom out and return to the normal size from scene buttons, within sensible limits. The choice must survive console messages, and a text label, if the scene has one, should show it. Untouched, the zoom stays as today.

The zoom is decided in one place today, the console-message hook set up beside the Browser lookup. Each time the page writes to its console, the hook reads Mold from ExercisesManager and assigns browser.Zoom: 0 when Mold is not 3, 1 when it is. Nothing in that decision leaves room for the person reading the page, and the only button handler in the lines I am working next to is the one for quitting.

The hook is also why a naive zoom button would fail. A handler that simply raised browser.Zoom would look right until the page logged its next message, at which point the hook would put the zoom back to 0 or 1. How soon that happens depends on how talkative the page is, so the result would seem random. The reader's choice therefore has to be remembered by the controller and included whenever the hook computes the zoom.

I keep the choice as a whole number of steps, separate from the value that Mold gives. The zoom becomes the Mold value plus the steps times 0.5. One method does that sum, and both the hook and the buttons go through it, so the two paths cannot disagree. The Mold rule itself stays as it is, and with zero steps the sum is exactly the 0 or 1 that the hook assigns now.

An alternative is to stop the hook from writing the zoom once the reader has touched a button. I decide against it because Mold is read afresh on every message, which suggests that it can probably change while the page is open. Freezing the zoom would lose that. Storing an absolute zoom instead of an offset has the same flaw: a change of Mold would either wipe the choice or be ignored. With an offset, both inputs keep their effect.

Take Mold at 3 and a reader who wants larger text. Under the present lines the zoom is 1 after every console message, and if some code sets Browser.Zoom to 2 the next message returns it to 1. Under the new lines two presses of zoom in give 1 + 2 * 0.5, which is 2, and the next message computes 2 again. The log line in the hook still prints browser.Zoom after the assignment, so it reports the combined value.

Now take Mold at 1 and five presses of zoom out. Today the value is 0 and stays there. With the change the steps stop at -4, so the zoom settles at -2 and the fifth press alters nothing. One press of zoom in then moves straight to -3 steps and a zoom of -1.5, because the stored count is clamped and not merely the result. If I clamped only the final zoom, surplus presses would pile up invisibly and the opposite button would seem dead for a while. The upper end mirrors this at 4 steps. Reset goes back to zero steps, which means the Mold value and not always 0.

The handlers apply the zoom at once, without waiting for a message, because a quiet page might never log anything. This has one small consequence: if no console message has arrived yet, the first press also brings in the Mold value. With Mold at 3, that press yields 1.5. I think this is right, since it is the same size the page would reach after its first message plus one step. Until a button is pressed or a message comes in, the zoom is left alone as it is now.

For the label I use the text type that urlText already has, and show the step count with its sign: +2, -4, or 0. I prefer this to a percentage, which would need an assumption about how the browser scales each zoom level. Start fills the label before the page loads, so it does not sit there with placeholder text. The label has to be optional. The scene stub in the program adds this component from code, so the field will probably be unassigned there, and existing scenes have no such label either. The null check covers both.

The three handlers are public and follow the naming of onQuitButtonClicked, so they can be attached to scene buttons in the same manner. That wiring belongs to the scene and still has to be done; until then nobody sees a difference. The Browser property, through which a test reads the page's Url, is not affected. The comment at the top of the file and the one above the hook both describe how the zoom is set, so both need to mention the reader's steps.

A test should pin the default first: with no presses, a console message leaves the zoom at 1 for Mold 3 and at 0 for another value. Next, it should zoom in twice, raise a console message and expect the choice to hold. It should also press beyond each limit and then once back, expecting an immediate move, and check that reset returns to the Mold value. A last case should run the handlers with no label assigned and expect no exception.

@@ -3,7 +3,8 @@
  * browser panel and hides the Android one. It then takes the RectTransform and browser from that
  * panel, so the choice has to be made first. Start gets the page address, shows it in urlText only
  * when Constants.isBastUrl is set, and loads it. A console-message hook sets the browser zoom on
- * each message. OnDestroy stops the browser, and the quit button sets Data.IsTime before quitting.
+ * each message, from Mold and the steps chosen with the zoom buttons. The optional zoomText shows
+ * those steps. OnDestroy stops the browser, and the quit button sets Data.IsTime before quitting.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
     public GameObject browserImage_ANDROID;
     private Browser browser;
 
+    // Optional label for the zoom steps; it may be left unassigned.
+    public TextMeshProUGUI zoomText;
+    private const float ZoomPerStep = 0.5f;
+    private const int MaxZoomSteps = 4;
+    // Chosen by the reader, from -MaxZoomSteps to MaxZoomSteps, and added to the zoom Mold gives.
+    private int zoomSteps;
+
 
     void Awake()
     {
@@ -47,6 +55,7 @@
         }
 
 
+        ShowZoomSteps();
         await ShowUrlAsync(url);
 
         time = 0;
@@ -64,18 +73,11 @@
 
         (browserImage.GetComponentInChildren<RawImage>()).gameObject.AddComponent<PointerUIGUI>();
         this.browser = browserImage.GetComponentInChildren<Browser>();
-        // Each console message from the page resets the zoom: 1 when Mold is 3, and 0 for any
-        // other value.
+        // Each console message from the page sets the zoom again, since Mold may have changed. The
+        // steps chosen by the reader are kept.
         this.browser.onConsoleMessage += (message, source) =>
         {
-            if (Singleton<ExercisesManager>.Instance.Mold != 3)
-            {
-                browser.Zoom = 0;
-            }
-            else
-            {
-                browser.Zoom = 1;
-            }
+            ApplyZoom();
             Debug.Log("回调" + browser.Zoom);
         };
     }
@@ -108,6 +110,42 @@
         }
     }
 
+    /// <summary>
+    /// Mold gives the base zoom, 1 when it is 3 and 0 for any other value. The reader's steps are
+    /// added to it.
+    /// </summary>
+    private void ApplyZoom()
+    {
+        float baseZoom = Singleton<ExercisesManager>.Instance.Mold == 3 ? 1 : 0;
+        browser.Zoom = baseZoom + zoomSteps * ZoomPerStep;
+    }
+    private void SetZoomSteps(int steps)
+    {
+        zoomSteps = Math.Max(-MaxZoomSteps, Math.Min(MaxZoomSteps, steps));
+        ApplyZoom();
+        ShowZoomSteps();
+    }
+    private void ShowZoomSteps()
+    {
+        if (zoomText != null)
+        {
+            zoomText.text = zoomSteps.ToString("+0;-0;0");
+        }
+    }
+
+    public void onZoomInButtonClicked()
+    {
+        SetZoomSteps(zoomSteps + 1);
+    }
+    public void onZoomOutButtonClicked()
+    {
+        SetZoomSteps(zoomSteps - 1);
+    }
+    public void onZoomResetButtonClicked()
+    {
+        SetZoomSteps(0);
+    }
+
     public void onQuitButtonClicked()
     {
         Data.IsTime = true;
